When a shared test step fails, its message says too little to act on. A player that never gets to the stage yields only "Stage not reached", and a missed lobby adds just the status, even if a game exception caused it. Failures of the shared steps should tell where the player stands: scene, stage status, text of the message popup, the latest taps and any exceptions so far. The exception check should give the same picture around its list. Tests that do their own waiting should be able to use that description too. What passes or fails must not change.

The weak spot is what a failed run leaves behind. Start waits up to 3000 frames for the Stage scene and a status other than PREPLAY, and if that does not happen the message is the fixed text "Stage not reached". That wait combines three conditions: the scene name, the existence of StageManager and its status. The message does not say which of them is missing, so a player stuck in Title looks the same as one that is in Stage but still in PREPLAY.

The lobby step is a little better, since it appends Status, but it has a problem of order. The lobby assertion comes first and NoExceptions comes after it. If a handler throws and that is why the status stays at POPUP, the first assertion fails with "lobby not reached: POPUP" and the check that would print the exception never runs. The cause sits in EngineLoop.Exceptions and is lost. Start does not look at the exceptions at all.

I want one description of where the player stands, built in one place and used by all three checks. The alternative of calling NoExceptions before each status assertion would show the exception but hide the status and scene, and in Start it would also make a run fail that passes today. So the conditions stay exactly as they are, and only the text of a failure grows.

The description has to work at the moments when things are broken. In Start the failure may come before StageManager exists, so reading Status directly would throw a null reference and replace the useful message with a useless one. I therefore write "no stage" when StageManager.Instance is null. PopupText has the same difficulty, as it goes straight through GameManager.Instance and the result of Find. It stays strict for tests that compare it, while the description looks the label up with checks and leaves that part out if it is not there. Both share the path through a constant, so they cannot drift apart. I report the text the label holds, whether or not the popup is open, because I infer nothing from these lines about how the panel is hidden; the comment says so.

The other missing piece is what the user did last. Tap sends its message with DontRequireReceiver, so a handler name nobody answers to passes silently, and the consequence surfaces much later. Remembering the target's type, the handler and the parameter makes such a slip readable in the failure. I note the tap before sending it, so that it is on record whatever the handler does. A single last tap seems too little for a reward sequence of several taps, and an unbounded list would flood a long play test, so the latest five are kept. Start clears them, because a test can start the player again on the same data and taps from the earlier run would mislead.

Arguments of Assert.True are evaluated even when the condition holds. Building the description each time would mean scene and label lookups on every successful check, with a small chance of a failure from the lookup itself. A private Check takes the condition and the short phrase, and asks for State only if the condition is false. State itself is public, since tests that wait on their own, such as the settings test that passes "FTP did not answer", can then append it to their own text.

Take a lobby step where the Close tap on the missions throws and the status remains POPUP. Under the present lines the result is "lobby not reached: POPUP". Under the new ones it begins "lobby not reached: scene Stage, status POPUP", goes on with the message text and the latest taps, ending in UIDailyMission.Close(0), and then lists the exception on its own line. Likewise, a start that hangs in Title with no StageManager goes from "Stage not reached" to "Stage not reached: scene Title, no stage", followed by the label text if there is one, and "last taps none".

NoExceptions still fails exactly when the count is not zero. Its message no longer starts with the first exception but with "exceptions thrown" and the state, and the joined list comes last. Anything that reads that message as a bare list would notice, though it is probably only read by people.

If a test is to pin this down, the things worth checking are that State can be read in Title without throwing, that a tap with a null parameter shows empty brackets, that a sixth tap pushes out the first, and that a fresh Start reports no taps. The existing signatures stay as they are, so callers need no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -17,9 +18,10 @@
 	public static string Start(string data = null, int seed = 7)
 	{
 		data = data ?? NewData();
+		_taps.Clear();
 		Program.Start(data);
 		UnityEngine.Random.InitState(seed);
-		Assert.True(EngineLoop.RunUntil(() => SceneName == "Stage" && StageManager.Instance != null && StageManager.Instance._gameStatus != GAME_STATUS.PREPLAY, 3000), "Stage not reached");
+		Check(EngineLoop.RunUntil(() => SceneName == "Stage" && StageManager.Instance != null && StageManager.Instance._gameStatus != GAME_STATUS.PREPLAY, 3000), "Stage not reached");
 		Frames(5);
 		return data;
 	}
@@ -43,7 +45,7 @@
 			if (UIDailyMission.Instance._popup.activeSelf)
 				Tap(UIDailyMission.Instance, "Close", "0");
 		}
-		Assert.True(EngineLoop.RunUntil(() => Status == GAME_STATUS.LOBBY, 600), "lobby not reached: " + Status);
+		Check(EngineLoop.RunUntil(() => Status == GAME_STATUS.LOBBY, 600), "lobby not reached");
 		NoExceptions();
 	}
 
@@ -51,8 +53,33 @@
 	public static GAME_STATUS Status { get { return StageManager.Instance._gameStatus; } }
 	public static PlayData Play { get { return GameManager.Instance._playData; } }
 
+	private const string MessagePath = "SystemUIRoot/MessagePanel/Message";
+
 	/// <summary>The text the message popup shows.</summary>
-	public static string PopupText { get { return GameManager.Instance.transform.Find("SystemUIRoot/MessagePanel/Message").GetComponent<UILabel>().text; } }
+	public static string PopupText { get { return GameManager.Instance.transform.Find(MessagePath).GetComponent<UILabel>().text; } }
+
+	private const int TapsKept = 5;
+	private static readonly Queue<string> _taps = new Queue<string>();		// the latest taps since Start, oldest first
+
+	/// <summary>
+	/// Where the player stands, for the message of a failed check. Can be read in any scene, also before the managers exist.
+	/// The message text is what the popup's label holds, whether the popup is open or not.
+	/// </summary>
+	public static string State
+	{
+		get
+		{
+			string state = "scene " + SceneName;
+			state += StageManager.Instance != null ? ", status " + Status : ", no stage";
+			Transform message = GameManager.Instance != null ? GameManager.Instance.transform.Find(MessagePath) : null;
+			if (message != null)
+				state += ", message text \"" + message.GetComponent<UILabel>().text + "\"";
+			state += ", last taps " + (_taps.Count > 0 ? string.Join(", ", _taps) : "none");
+			if (EngineLoop.Exceptions.Count > 0)
+				state += ", exceptions:\n" + string.Join("\n", EngineLoop.Exceptions);
+			return state;
+		}
+	}
 
 	public static void Frames(int n) { EngineLoop.RunFrames(n); }
 
@@ -66,12 +93,21 @@
 	/// <summary>A tap on a scene button: its UIButtonClick sends the handler's name and parameter to the target.</summary>
 	public static void Tap(Component target, string handler, object param = null)
 	{
+		_taps.Enqueue(target.GetType().Name + "." + handler + "(" + param + ")");
+		if (_taps.Count > TapsKept)
+			_taps.Dequeue();
 		target.gameObject.SendMessage(handler, param, SendMessageOptions.DontRequireReceiver);
 		Frames(2);
 	}
 
+	/// <summary>Asserts ok; a failure says what went wrong and where the player stands.</summary>
+	private static void Check(bool ok, string what)
+	{
+		Assert.True(ok, ok ? what : what + ": " + State);
+	}
+
 	public static void NoExceptions()
 	{
-		Assert.True(EngineLoop.Exceptions.Count == 0, string.Join("\n", EngineLoop.Exceptions));
+		Check(EngineLoop.Exceptions.Count == 0, "exceptions thrown");
 	}
 }
